GetConflictingDeviceTypes should report a device type only when every imported device of that type clashes by name with an existing device of the same type. Today it compares two totals, so it can be wrong both ways. A type gets reported although one of its imported devices has no counterpart, or is missed although all of them have one. This happens when same-named devices differ in type, or when a name repeats within a graph. Correct the result for those cases. Everywhere else the reported types, their order and the deferred evaluation should stay as they are.

GetConflictingDeviceTypes joins every receiver device with every imported device, keeps the pairs whose names match, and groups the receiver halves by DeviceTypeId. It then yields a type when the number of imported devices with that type id equals the group size. The file header promises types whose name clashes cover all of the argument graph's devices of that type, but equal totals do not prove coverage. The two numbers count different things: one counts imported devices of a type, the other counts name pairs whose receiver side has that type, whatever type the imported side has.

A false positive is easy to build. The receiver holds x of type A, and the imported graph holds x of type B and z of type A. One pair matches, so group A has size 1, and there is one imported device of type A, so A is yielded. Yet z, the only imported A, clashes with nothing. The reverse also happens: with receiver devices x and y of type A, and imported x of type A and y of type B, the group has size 2 against a count of 1. A is left out even though its single imported device does clash.

Repeated names distort the totals too, because the join counts pairs and not devices. If the receiver has x twice in type A and the imported graph has x and y in type A, the join gives two pairs and the count is two, so A is reported while y is uncovered. I don't know whether a graph can really contain a repeated name; that still has to be checked. The result should not hinge on it either way.

I want to ask the coverage question directly: for each type among the clashing receiver devices, take the imported devices of that same type and check that each name occurs among those receiver devices. Adding a type comparison to the existing join would fix the mixed-type cases, but it would still count pairs and so still fail on repeated names. Putting Distinct on the pairs would only move the counting problem around. Comparing names as a set removes the totals altogether, and the full cross join goes with them.

In the first example, the new lines put x in group A, and the imported devices of type A are just z. Since z is not in the set holding x, nothing is yielded. In the second, group A holds x and y, the imported devices of type A are just x, and A is yielded. For the plain case in the summary, imported x and y of type A still give A when the receiver has both, and give nothing when it has only x.

One trap is a type that the imported graph does not contain. A receiver x of type B can match an imported x of type A, so group B exists while the lookup for B is empty. All returns true on an empty sequence, which would report B; today's comparison of 0 with 1 does not. The coverage check therefore requires at least one imported device before it looks at names. I use a lookup because a missing type id then gives an empty sequence and no exception.

Order deserves care as well. I first keep the receiver devices whose name occurs anywhere in the imported graph and only then group them, so groups appear in the order of the first clashing device, as they do now. Filtering by type up front, or grouping all receiver devices, could reorder the output. The method remains an iterator, so nothing runs before enumeration. The set-building code already handles a device list, so I let it accept one and have the graph version pass its devices along.

The summary describes the counting rule, so it has to be rewritten, and the header should mention type ids. Tests should pin both mixed-type examples, a repeated name on either side, a type absent from the imported graph, and the order of several reported types.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that compare two solution graphs by device name. They detect import conflicts
- * and find device types whose name clashes cover all of the argument graph's devices of that type.
+ * and find device types whose name clashes, counted only between devices of the same type id, cover
+ * all of the argument graph's devices of that type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,32 +26,39 @@
         }
 
         /// <summary>
-        /// Pairs each receiver device with every argument device of the same name and groups the
-        /// matching receiver devices by type id. A type is yielded when its group size equals the
-        /// number of argument devices with that type id. Example: argument devices x and y of type
-        /// A give A for receiver devices x and y (2 == 2), but not for x alone (1 != 2). Nothing is
-        /// computed until the result is enumerated.
+        /// Yields each type id for which every argument device of that type has a receiver device
+        /// with the same name and the same type id. Names that occur more than once in a graph do
+        /// not affect the result, and a type id missing from the argument graph is never yielded.
+        /// Example: argument devices x and y of type A give A for receiver devices x and y of type
+        /// A, but not for x alone or when the receiver's y has type B. Types come in the order of
+        /// the first receiver device whose name occurs in the argument graph. Nothing is computed
+        /// until the result is enumerated.
         /// </summary>
         public static IEnumerable<string> GetConflictingDeviceTypes(this ISolutionGraph solutionGraph, ISolutionGraph importedGraph)
         {
             IEnumerable<Device> localDevices = solutionGraph.GetDevices();
             List<Device> importedDevices = importedGraph.GetDevices().ToList();
+            HashSet<string> importedNames = GetNameHashSet(importedDevices);
+            ILookup<string, Device> importedDevicesByType = importedDevices.ToLookup(p => p.DeviceTypeId);
 
-            IEnumerable<IGrouping<string, Device>> groupedConflicts = localDevices.SelectMany(device => importedDevices, (device, importedDevice) => new {device, importedDevice})
-                                                                                  .Where(d => d.device.Name == d.importedDevice.Name)
-                                                                                  .Select(d => d.device).ToList()
+            IEnumerable<IGrouping<string, Device>> groupedConflicts = localDevices.Where(p => importedNames.Contains(p.Name))
                                                                                   .GroupBy(p => p.DeviceTypeId);
 
             foreach (IGrouping<string, Device> groupedConflict in groupedConflicts)
             {
-                if (importedDevices.Count(p => p.DeviceTypeId == groupedConflict.Key) == groupedConflict.Count())
+                HashSet<string> conflictingNames = GetNameHashSet(groupedConflict.ToList());
+                if (AreAllCovered(importedDevicesByType[groupedConflict.Key], conflictingNames))
                     yield return groupedConflict.Key;
             }
         }
 
         private static HashSet<string> GetDeviceNameHashSet(this ISolutionGraph solutionGraph)
         {
-            List<Device> devices = solutionGraph.GetDevices().ToList();
+            return GetNameHashSet(solutionGraph.GetDevices().ToList());
+        }
+
+        private static HashSet<string> GetNameHashSet(List<Device> devices)
+        {
             if (devices.Any())
                 return devices.Select(p => p.Name).ToHashSet();
 
@@ -66,5 +74,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when there is at least one imported device and the name of each one is among the
+        /// conflicting names.
+        /// </summary>
+        private static bool AreAllCovered(IEnumerable<Device> importedDevices, HashSet<string> conflictingNames)
+        {
+            return importedDevices.Any() && importedDevices.All(p => conflictingNames.Contains(p.Name));
+        }
+
+        #endregion
     }
 }
